When a cut is saved, SIE records attached to an old islet are moved to the new islet with the same unified code. If no new islet has that code, the records are silently left out of the update, and nothing tells the calling code that this happened. Code that saves a cut should be able to find out, once the save has run, which of the cut islets had SIE records that were not carried over, and how many for each. What is saved, and the existing way of starting a save, must stay as they are.

The SIE step walks over the loaded records and looks up, for each one, the new islet whose unified code equals that of the record's old islet. On a match the record takes the new islet's id. Without one, its `IsletId` is set to null, and `RemoveAll` then discards every record with no id. The header comment says as much: records with no match are dropped from the update. The rule is deliberate, but its outcome stays inside the class.

The gap is therefore one of information. The class has `Connect`, `Fcts` and `Br` as inputs, and `Run` returns nothing, so the dropped records leave no trace that I can point a caller to. Setting `IsletId` to null also erases the one value that says where a record came from. By the time `RemoveAll` runs, even this class can no longer say which old islet lost something. The moment to note it is inside the loop, before the id is overwritten.

I want a read-only result on the object, keyed by the old islet's id and holding the number of records left behind. The id is the right key because the caller already has it: it passes `cuttedIds` to `Run`, so it can relate each entry to an islet it knows. I prefer that to the unified code, which depends on `_useAnCode` and would make the caller reason about code formats. Handing out the discarded records themselves is less useful, since their `IsletId` is null by then.

Two other routes are tempting. One is to report through `Br`, but this class stops on violations, and callers probably react to them too, so a message there could turn a save that succeeds today into one that looks failed. The other is to have `Run` return the counts. That would work, but the class already exchanges everything except the cut itself through properties, and a property leaves the signature alone. I know that the islet input service creates a `SaveCut`, sets `Fcts` and calls `Run(cuttedIds, cuts)`; that keeps compiling and behaving as it does.

Take old islets "7" and "9", with two SIE records on the first and three on the second, cut into new islets "7" and "8", with codes simplified for the example. Today the two records of "7" move to the new "7", the three of "9" get a null id and are removed, and the caller learns nothing. With the change the same two records move and the same three are removed, but `UnlinkedSieCounts` holds one entry: the id of old islet "9" with the value 3. Old islet "7" does not appear, because nothing of it was lost. If "9" had kept its code among the new islets, the result would be empty.

Stale results need care. The object can be run twice, and a run can stop on a violation before the SIE step. If the counts were only set in that step, a stopped second run would still show those of the first. So `Run` starts by replacing them with an empty dictionary. I build the new counts in a local variable and publish them after the loop, so an exception in the middle of it leaves the empty result rather than a partial one. The property also starts out empty, so reading it before any run is harmless.

Inside the loop I read `item.IsletId.Value` once into `oldIsletId` and use it for both the lookup and the count. A record without an islet id, or with an id that is not among the old islets, still throws just as it does now. The header comment has to mention the counts, since "dropped" alone no longer tells the whole story.

A test should pin down the example above: the entry for "9" with 3, no entry for "7", and the two records of "7" linked to the new islet. A second one should run the same object again with a cut that stops on a violation and check that the counts are empty. A third should cover a cut where every code survives, again expecting no entries.

@@ -4,7 +4,8 @@
  * deleting, assigns AN codes when that right is held, validates the new islets, and stops on any
  * violation. It then adds the new islets and their map objects. Finally, each SIE record is moved
  * to the new islet that has the same unified code as its old islet. Records with no match are
- * dropped from the update.
+ * dropped from the update, and UnlinkedSieCounts tells the caller how many were dropped for each
+ * old islet.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +45,27 @@
         public BusinessResult Br { get; set; }
 
         /// <summary>
+        /// Nombre d'enregistrements SIE non repris par les nouveaux ilôts lors du dernier appel à
+        /// <see cref="Run"/>, par identifiant d'ancien ilôt.
+        /// </summary>
+        /// <remarks>
+        /// Un ancien ilôt dont tous les enregistrements SIE ont été repris n'y figure pas.
+        /// Le résultat est vide si la sauvegarde s'est arrêtée sur une violation avant l'ajout des
+        /// nouveaux ilôts.
+        /// </remarks>
+        public IReadOnlyDictionary<Guid, int> UnlinkedSieCounts { get; private set; } = new Dictionary<Guid, int>();
+
+        /// <summary>
         /// Effectue la suppression des ilôts découpés et l'ajout des nouveaux ilôts générés.
         /// </summary>
         /// <param name="cuttedIds">Liste de identifiants ilôts découpés.</param>
         /// <param name="cuts">Liste des découpes.</param>
         public void Run(List<Guid> cuttedIds, List<IsletMapObject> cuts)
         {
+            // Reset first, so that a run stopped by a violation does not show the counts of an
+            // earlier run.
+            UnlinkedSieCounts = new Dictionary<Guid, int>();
+
             _useAnCode = Fcts.GetFunction("239").RightType != RightType.NoAccess;
 
             var dal = new IsletDalService { Connect = Connect, Br = Br };
@@ -115,20 +131,30 @@
 
             var newIslets = cuts.Select(item => item.Islet).ToDictionary(item => IsletRule.GetUnifiedCode(item, _useAnCode));
             var oldIslets = _oldIslets.ToDictionary(item => item.Id);
+            var unlinkedSieCounts = new Dictionary<Guid, int>();
 
             foreach (var item in _sies)
             {
+                // The old id is kept apart, because both branches below overwrite it on the record.
+                var oldIsletId = item.IsletId.Value;
+
                 // Every SIE record must have an IsletId that is among the loaded old islets, or
                 // the indexer throws.
-                if (newIslets.TryGetValue(IsletRule.GetUnifiedCode(oldIslets[item.IsletId.Value], _useAnCode), out var newIslet))
+                if (newIslets.TryGetValue(IsletRule.GetUnifiedCode(oldIslets[oldIsletId], _useAnCode), out var newIslet))
                 {
                     item.IsletId = newIslet.Id;
                 }
                 else
                 {
                     item.IsletId = null;
+
+                    // TryGetValue leaves the count at 0 for the first unmatched record of an islet.
+                    unlinkedSieCounts.TryGetValue(oldIsletId, out var count);
+                    unlinkedSieCounts[oldIsletId] = count + 1;
                 }
             }
+
+            UnlinkedSieCounts = unlinkedSieCounts;
 
             // Unmatched records are removed so that only the re-linked ones are written back.
             _sies.RemoveAll(item => !item.IsletId.HasValue);
